Creating a user whose data breaks more than one column length limit tells the caller about only one of them. Someone who supplies an overlong display name and an overlong e-mail address fixes the first, tries again and is then refused for the second. We want a single refusal that names every value over its limit, together with each limit. The exception type must stay ArgumentException, and when only one value is too long the message must read exactly as it does today. The limits themselves, and which input is accepted, must not change.

The length rules in Create are five separate if statements, each throwing its own ArgumentException as soon as it matches. That makes the first violation hide all later ones. The order is name, password, displayName, eMail, languageCode, so a caller with trouble in the last three learns about displayName, then about eMail on the next call, then about languageCode on the one after. Nothing in the rules requires this: the five lengths are independent of each other and all known on entry. The only cause is that detecting a violation and throwing for it happen in the same statement.

A concrete input shows it. Take a valid name and password, a displayName of 300 characters, an eMail of 101 characters and the languageCode "en-US". The present lines throw with "Max length of displayName is 255" and say nothing of the e-mail address. With the new lines the same input throws once, with "Max length of displayName is 255; Max length of eMail is 100". If displayName is short and only eMail has 101 characters, both versions give "Max length of eMail is 100", because joining a single entry adds no separator.

So I separate the two steps. Each check adds its sentence to a list, and after the last check Create throws if the list holds anything. The check itself moves into a small private helper that takes the value, its argument name and its limit. Every limit currently stands twice, once in the comparison and once in the message text, and the helper builds the message from the same number it compares against, so the two cannot drift apart. I give the five limits names at the top of the class, which keeps the column sizes together and leaves the calls readable.

I considered an AggregateException holding one ArgumentException per value. It would carry more structure, but any caller that catches ArgumentException would stop catching this case, and that is too high a price for a clearer message. Passing the argument name to the ArgumentException constructor is tempting too, yet it appends text to Message, so the single-violation wording would no longer be what it is today, and with several offenders there is no one name to pass. A plain ArgumentException with joined sentences is the least disruptive form.

The factory is bound with a singleton lifestyle in BizBindings, so one instance serves all callers. The list of violations therefore has to be a local variable in Create and must not become a field, or concurrent calls could mix their messages. The helper needs no instance state either, so it is static and receives the list as a parameter.

The edge cases are mostly about what must not move. The comparison stays strictly greater than, so an eMail of exactly 100 characters still passes. A null displayName, eMail or languageCode is still skipped. The helper applies that null test to name and password as well, which is harmless because the two framework checks run before it and, going by their name, reject null and empty strings. Those checks stay separate and first: a missing name is still reported on its own, before any length is looked at. The throw still comes before the user object is created, so a refused call builds nothing. The comment above the checks and the summary at the top of the file should both say that violations are reported together.

Tests should pin down three things. Each value alone over its limit gives exactly the sentence it gives now, with no trailing separator. Two or more values over their limits give one ArgumentException whose message lists them in parameter order, joined by a semicolon and a space. Values exactly at 255, 50, 255, 100 and 10 characters are accepted, as are nulls for the three optional strings. One caller-side point remains to be checked: code that compares the whole message text would see a new string when several values are too long, though that is probably rare.

@@ -1,9 +1,11 @@
 /*
- * Creates a ColibriUser from login and profile data. It enforces column length limits first, then
+ * Creates a ColibriUser from login and profile data. It enforces column length limits first,
+ * naming all values over their limit in one exception, then
  * links the new user to the default user group through a ColibriUserGroup_User entry, so every
  * user built by Create starts with that membership.
  */
 using System;
+using System.Collections.Generic;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.UserAggregate;
 using Selratia.Domain.Interfaces.Factory;
@@ -12,6 +14,12 @@
 {
     public class ColibriUserFactory : EntityFactoryBase<ColibriUser>, IColibriUserFactory
     {
+        private const int NameMaxLength = 255;
+        private const int PasswordMaxLength = 50;
+        private const int DisplayNameMaxLength = 255;
+        private const int EMailMaxLength = 100;
+        private const int LanguageCodeMaxLength = 10;
+
         public ColibriUser Create(
             string name,
             string password,
@@ -23,19 +31,17 @@
         {
             Framework.Architecture.Check.ArgumentStringIsNotNullOrEmpty(name, nameof(name), nameof(Create));
             Selratia.Framework.Architecture.Check.ArgumentStringIsNotNullOrEmpty(password, nameof(password), nameof(Create));
-            // Name and password limits apply after the framework checks; displayName, eMail and
-            // languageCode may be null and are only length-checked when present, so an eMail of
-            // 101 characters throws.
-            if (name.Length > 255)
-                throw new ArgumentException("Max length of name is 255");
-            if (password.Length > 50)
-                throw new ArgumentException("Max length of password is 50");
-            if (displayName != null && displayName.Length > 255)
-                throw new ArgumentException("Max length of displayName is 255");
-            if (eMail != null && eMail.Length > 100)
-                throw new ArgumentException("Max length of eMail is 100");
-            if (languageCode != null && languageCode.Length > 10)
-                throw new ArgumentException("Max length of languageCode is 10");
+            // Length limits apply after the framework checks; displayName, eMail and languageCode
+            // may be null and are only length-checked when present. All violations are collected
+            // first, so the caller learns about every value that is too long at once.
+            var violations = new List<string>();
+            AddIfTooLong(violations, name, nameof(name), NameMaxLength);
+            AddIfTooLong(violations, password, nameof(password), PasswordMaxLength);
+            AddIfTooLong(violations, displayName, nameof(displayName), DisplayNameMaxLength);
+            AddIfTooLong(violations, eMail, nameof(eMail), EMailMaxLength);
+            AddIfTooLong(violations, languageCode, nameof(languageCode), LanguageCodeMaxLength);
+            if (violations.Count > 0)
+                throw new ArgumentException(string.Join("; ", violations));
 
             var user = Create();
             user.Name = name;
@@ -51,6 +57,12 @@
             return user;
         }
 
+        private static void AddIfTooLong(List<string> violations, string value, string argumentName, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                violations.Add($"Max length of {argumentName} is {maxLength}");
+        }
+
         private void AddDefaultUserGroupLink(ColibriUser user)
         {
             // The link is given only the group oid, USER_GROUP.Default, before it is handed to the
